The session heartbeat row is rewritten on every watchdog stamp, and each rewrite builds it from scratch: it formats every number, joins and pads the line, and encodes a fresh byte array. Stamp should write the same row, byte for byte, without producing garbage on each call. The file format must not change, because the next launch and the guard read it back.

Stamp is probably the most frequently called entry point here. GameForm calls it with the last UI and pong times and the current stage, most likely on every watchdog tick for as long as the game runs. Each call takes about a dozen allocations. There is a ToString for each of the seven numbers, the params array for string.Join, the joined string, the PadRight copy, the copy with "\r\n" appended, and a new byte[] from Encoding.ASCII.GetBytes. That is steady garbage from a background loop whose only job is to overwrite 242 bytes at offset 0.

Four of the nine fields never change within a session, and three of them lead the row: the "v1" tag, Program.Version and _started. I encode "v1 <version> <start> " once in Begin as _head. In the same place I allocate a row buffer, _row, large enough for that prefix plus six numbers of up to 20 characters each with their separating spaces, with a minimum of 240, plus two bytes for CRLF. Stamp then copies the prefix into the buffer and writes the other six numbers as ASCII digits through a small Put helper. It pads with spaces up to index 240, appends CR and LF, and writes exactly n bytes. A StringBuilder would still allocate strings for each number and for the final line, so writing digits straight into bytes is the cleaner fit for a fixed ASCII row.

The format has to stay identical, because ReportLeftovers and Guard split the row on spaces and parse fields by position. Put emits what long.ToString(InvariantCulture) emits: an optional '-' and then digits. Negative values go through ulong, so even long.MinValue cannot overflow. stage and _bootId widen to long. Padding keeps the old rule. A short row is filled to 240 characters. A row that is already longer gets no padding, which matches PadRight, and the buffer is sized so it can never be too small. Non-ASCII characters in the version become '?' as before, since the prefix still goes through Encoding.ASCII. _head and _row are assigned before _fs, so a Stamp that sees a stream also sees its buffer. Stamp still returns early when any of them is null, so calls before Begin or after EndClean are no-ops as they are now.

The shared buffer changes the locking. Locking only around the seek and write is no longer enough, because two concurrent calls could mix their digits in the buffer. The whole fill-and-write therefore runs under lock (row), and I rewrite the comment about locking on the stream so it describes this.

Example: with version "1.4", start 1700000000000, now 1700000005000, lastUi 1700000004000, lastPong 0, stage 2, uptime 3600000 and boot id 7, today's code produces "v1 1.4 1700000000000 1700000005000 1700000004000 0 2 3600000 7". That is 62 characters, padded to 240 plus CRLF, 242 bytes in all. The new code writes the same 242 bytes from the reused buffer. With lastUi = -5 both versions write "-5" in that field. A test should compare the file after Begin, and after a stamp with such values, against the string.Join form, including the total length of 242.

@@ -62,6 +62,10 @@
                 // The PID in the name lets StillRunning find the owning process from the file name
                 // alone.
                 _file = Path.Combine(Dir, Process.GetCurrentProcess().Id + ".txt");
+                var inv = CultureInfo.InvariantCulture;
+                _head = System.Text.Encoding.ASCII.GetBytes("v1 " + Program.Version + " " + _started.ToString(inv) + " ");
+                // Room for six more numbers of up to 20 characters each with their spaces, plus CRLF.
+                _row = new byte[Math.Max(240, _head.Length + 6 * 21) + 2];
                 _fs = new FileStream(_file, FileMode.Create, FileAccess.Write,
                     FileShare.Read | FileShare.Delete, 512, FileOptions.WriteThrough);
                 Stamp(0, 0, 0);
@@ -75,21 +79,45 @@
         internal static void Stamp(long lastUi, long lastPong, int stage)
         {
             var fs = _fs;                       // EndClean อาจทิ้งมันระหว่างนี้ — จับเป็นตัวแปรท้องถิ่นไว้
-            if (fs == null) return;
-            try
-            {
-                var inv = CultureInfo.InvariantCulture;
-                var line = string.Join(" ", "v1", Program.Version,
-                    _started.ToString(inv), SysInfo.NowMs().ToString(inv), lastUi.ToString(inv), lastPong.ToString(inv),
-                    stage.ToString(inv), SysInfo.UpMs().ToString(inv), _bootId.ToString(inv));
-                // Every row has the same length, so rewriting at offset 0 leaves no stray tail
-                // from an earlier row, provided the joined line fits in 240 characters.
-                var b = System.Text.Encoding.ASCII.GetBytes(line.PadRight(240) + "\r\n");
-                // Locking on the stream keeps concurrent Stamp calls from interleaving the seek
-                // and the write.
-                lock (fs) { fs.Position = 0; fs.Write(b, 0, b.Length); fs.Flush(); }
+            var row = _row; var head = _head;
+            if (fs == null || row == null || head == null) return;
+            try
+            {
+                // Tag, version and start time were encoded once in Begin; only the changing numbers
+                // are written here. Rows are padded with spaces to 240 characters, so rewriting at
+                // offset 0 leaves no stray tail from an earlier row. Locking on the buffer keeps
+                // concurrent Stamp calls from mixing their numbers or interleaving seek and write.
+                lock (row)
+                {
+                    Buffer.BlockCopy(head, 0, row, 0, head.Length);
+                    int n = head.Length;
+                    n = Put(row, n, SysInfo.NowMs()); row[n++] = (byte)' ';
+                    n = Put(row, n, lastUi); row[n++] = (byte)' ';
+                    n = Put(row, n, lastPong); row[n++] = (byte)' ';
+                    n = Put(row, n, stage); row[n++] = (byte)' ';
+                    n = Put(row, n, SysInfo.UpMs()); row[n++] = (byte)' ';
+                    n = Put(row, n, _bootId);
+                    while (n < 240) row[n++] = (byte)' ';
+                    row[n++] = (byte)'\r'; row[n++] = (byte)'\n';
+                    fs.Position = 0; fs.Write(row, 0, n); fs.Flush();
+                }
             }
             catch (Exception) { }               // ไฟล์ถูกลบหรือโดนล็อค — ข้ามไปเฉยๆ
+        }
+
+        // Encoded "v1 <version> <start> " prefix and the reusable row buffer, both set in Begin.
+        static byte[] _head, _row;
+
+        // Writes v at b[at] as invariant digits, with a leading '-' if negative, and returns the
+        // index after the last digit — the same text as v.ToString(CultureInfo.InvariantCulture).
+        static int Put(byte[] b, int at, long v)
+        {
+            ulong u = v < 0 ? (ulong)(-(v + 1)) + 1 : (ulong)v;
+            if (v < 0) b[at++] = (byte)'-';
+            int end = at + 1;
+            for (ulong t = u; t >= 10; t /= 10) end++;
+            for (int i = end - 1; i >= at; i--) { b[i] = (byte)('0' + (int)(u % 10)); u /= 10; }
+            return end;
         }
 
         // ปิดปกติ = ปิดไฟล์แล้วลบทิ้ง
